UtcDate has public, settable DayNames, AbbreviatedDayNames, MonthNames and AbbreviatedMonthNames tables, but nothing in the struct reads them. ToString, ToUtcString and ToLocalString always print invariant English. There is also no way to read the year, month, day or time of day without casting to DateTime. Callers who need a display form such as "Tuesday, 5 March 2024", or the same text in another language, have to leave UtcDate to get it.

Please add UTC calendar fields and a custom pattern formatter, `Format(string pattern)`, that spells names from those tables. The existing string forms must stay byte for byte the same.

Today the struct keeps one double of milliseconds since tick zero. Every string form and the explicit DateTime conversion rebuild a UTC DateTime from `(long)this.value * 10000`. ToString, ToUtcString, ToLocalString and the explicit DateTime conversion each repeat that expression. The four name tables sit next to the constants with public getters and setters, and no method of the struct reads them. Someone clearly meant them to be replaceable, perhaps for localisation, but assigning new arrays changes no output. The gap is the missing consumer: a formatter that lets a caller choose the layout and takes its words from those tables.

The second gap comes with the first. A formatter has to take the instant apart into year, month, day, hour, minute, second, millisecond and weekday. Callers who want just one of those numbers have the same problem today. They must cast to DateTime and read the field there. So I expose the calendar fields as properties: Year, Month, Day, Hours, Minutes, Seconds, Milliseconds, DayOfWeek and DayOfYear. The time parts are named Hours, Minutes and Seconds to match the parameter names of the component constructor.

All of these must agree with ToString on which instant they describe. ToString truncates the fraction toward zero through the long cast, so a value of 1234.5678 ms prints as millisecond 234 of its second. If the new fields rounded instead, Milliseconds could disagree with the printed text. I therefore move the one conversion into a private ToDateTimeUtc helper and route everything through it: ToString, ToUtcString, ToLocalString, the explicit operator, the fields and Format. This is not cosmetic. It guarantees that Format("fff") and ToString print the same three digits for every value.

The helper keeps the exact expression `(long)this.value * 10000` with DateTimeKind.Utc. The output of ToString, ToUtcString and ToLocalString is unchanged. For 2024-03-05T10:20:30.123Z, ToString still gives "2024-03-05T10:20:30.123Z" and ToUtcString still gives "Tue, 05 Mar 2024 10:20:30 GMT", which are the forms the round-trip expectations rely on. The explicit operator's comment, which says it truncates like ToString, stays true.

For the pattern language I considered handing the pattern straight to DateTime.ToString with a cloned DateTimeFormatInfo whose DayNames and MonthNames come from our tables. That needs more plumbing for little gain. DateTimeFormatInfo requires exactly seven day names and thirteen month names. It would also pull in the whole .NET pattern set: "K", "z" with a misleading local offset, "tt" with culture designators, and one-letter standard formats like "R". A small interpreter keeps the behaviour easy to document and test. It always prints UTC fields, so no offset token is needed.

The grammar follows .NET's letters so it feels familiar. A run of one letter is counted and handled as a unit:
- "yy" prints the year modulo 100 in two digits; any other run of y prints the year padded to the run length.
- "M" and "MM" print the month number, "MMM" the abbreviated name and "MMMM" or longer the full name.
- "d" and "dd" print the day of the month, "ddd" the abbreviated weekday name and "dddd" or longer the full weekday name.
- "H", "m" and "s" print hours, minutes and seconds, unpadded for a single letter and two digits for longer runs.
- "f", "ff" and "fff" print the leading one, two or three digits of the millisecond.
- Text in single quotes is copied verbatim, a backslash copies the next character, and any other character is copied literally as often as it repeats.

Some edge cases need an explicit rule. A run of four or more f throws FormatException. The only sub-millisecond data is the double's fraction, and printing it would break the promise that Format agrees with ToString. An unterminated quote and a trailing backslash also throw FormatException, matching the exception type the parsers use. A null pattern throws ArgumentNullException.

Letters outside the token set, including 'T' and 'Z', are literal. So "yyyy-MM-ddTHH:mm:ss.fffZ" reproduces ToString's text for every in-range value. Words that contain token letters, such as "has", must be quoted. The doc comment says so.

Indexing the tables is straightforward. Month names use Month - 1, which fits the thirteen-entry arrays whose last entry is empty. Day names use the DayOfWeek enum value, and its Sunday-first order matches dayNames as declared. A caller who installs a table with too few entries gets IndexOutOfRangeException from Format. The setters are public and already accept any array, and I do not want to change what they accept. So I document the required lengths in a comment above the tables instead of validating there.

That comment also states that ToUtcString and ToLocalString keep the invariant culture, deliberately. ToLocalString's output is the exact pattern the parse fallback reads back. ToUtcString is the HTTP date form, and a German month abbreviation there would no longer parse. Localised names belong only in Format.

The constructor doc for `UtcDate(double)` says an out-of-range value only fails when a formatting method builds a DateTime. With the new properties that is no longer the complete list. I extend it to name the calendar fields and Format, which fail with the same ArgumentOutOfRangeException from the DateTime constructor. The file header gains a sentence saying the fields and Format read the same truncated DateTime and that Format takes names from the settable tables.

Two worked examples for d = 2024-03-05T10:20:30.123Z. d.Format("dddd, d MMMM yyyy 'at' HH:mm") walks "dddd" to dayNames[2] = "Tuesday", copies ", ", prints "5" for a single d, "March" for MMMM and "2024" for yyyy, copies " at " from the quoted section, then "10:20". The result is "Tuesday, 5 March 2024 at 10:20".

d.Format("HH:mm:ss.ff") gives "10:20:30.12", because 123 / 10 = 12 is padded to two digits; with one f it would be 123 / 100 = 1. After AbbreviatedMonthNames is replaced by a table whose third entry is "Mär", d.Format("dd. MMM yy") gives "05. Mär 24", while d.ToUtcString() is still "Tue, 05 Mar 2024 10:20:30 GMT". Today the first two calls have no counterpart on UtcDate at all, and the replaced table changes nothing anywhere.

Tests should pin these points:
- The ToString-equivalent pattern equals ToString for a value with a sub-millisecond fraction, e.g. new UtcDate(2024, 3, 5, 10, 20, 30, 123) plus a fraction of a millisecond.
- d.Milliseconds is 123 and d.DayOfWeek is Tuesday.
- Replacing a name table affects Format but not ToUtcString, and the test restores the original table afterwards, since the tables are static.
- FormatException is thrown for "ffff", for "'abc" and for a pattern ending in a backslash.
- yy on year 1 gives "01".
- Year, Month and Day of new UtcDate(1970, 1, 1) are 1970, 1, 1.

@@ -4,7 +4,9 @@
  * streaming constructor) first tries an invariant-culture general parse that forces UTC. If that
  * fails, it tries the exact pattern that ToLocalString writes, then turns ticks into milliseconds
  * through TicksToMs. Both JSON writers emit ToString's millisecond text ending in "Z", which the
- * parsers read back. Equality, ordering and arithmetic all work on the raw double.
+ * parsers read back. Equality, ordering and arithmetic all work on the raw double. The calendar
+ * fields and Format read the same truncated UTC DateTime that ToString prints; Format spells month
+ * and day names from the settable name tables instead of the invariant culture.
  */
 using System;
 using System.Globalization;
@@ -37,6 +39,10 @@
     public const double MsPerSecond = 1000;
     public const double TicksPerMillisecond = 10000;
 
+    // The four name tables below feed Format: MMMM and MMM index the month tables with month - 1,
+    // dddd and ddd index the day tables with the DayOfWeek value (Sunday = 0). A replacement table
+    // needs at least twelve month or seven day entries, or Format throws IndexOutOfRangeException.
+    // ToUtcString and ToLocalString keep the invariant culture, since the parsers read them back.
     private static string[] dayNames = { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
     private static string[] abbreviatedDayNames = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
     private static string[] monthNames = { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December", "" };
@@ -48,7 +54,7 @@
 
     /// <summary>
     /// Stored without a range check; a value outside DateTime's range only fails later, when a
-    /// formatting method builds a DateTime from it.
+    /// formatting method, Format or one of the calendar fields builds a DateTime from it.
     /// </summary>
     public UtcDate(double milliseconds)
     {
@@ -110,20 +116,20 @@
     }
     public override string ToString()
     {
-      // Casting to long truncates the fraction toward zero, so sub-millisecond ticks are dropped;
-      // "fff" prints three millisecond digits and K prints "Z" for UTC kind.
-      return new System.DateTime((long)this.value*10000, DateTimeKind.Utc).ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffK", System.Globalization.CultureInfo.InvariantCulture);
+      // ToDateTimeUtc drops sub-millisecond ticks; "fff" prints three millisecond digits and K
+      // prints "Z" for UTC kind.
+      return ToDateTimeUtc().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffK", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     public string ToUtcString()
     {
       // The "R" pattern prints the RFC 1123 form used in HTTP headers, always labelled GMT.
-      return new System.DateTime((long)this.value * 10000, DateTimeKind.Utc).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+      return ToDateTimeUtc().ToString("R", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     public string ToLocalString()
     {
-      var dateTime = new System.DateTime((long)this.value * 10000, DateTimeKind.Utc);
+      var dateTime = ToDateTimeUtc();
       dateTime = dateTime.ToLocalTime();
       // Writes the machine's local time with its offset after "GMT", e.g. "GMT+02:00"; this is the
       // exact pattern the parse fallback accepts.
@@ -131,6 +137,80 @@
     }
 
     public string ToHttpDateString() => ToUtcString();
+
+    /// <summary>
+    /// Formats the UTC instant with a small pattern language. "yy" prints the year modulo 100 in
+    /// two digits and any other run of y the year padded to the run length; "M"/"MM" the month
+    /// number, "MMM" AbbreviatedMonthNames and "MMMM" MonthNames; "d"/"dd" the day of the month,
+    /// "ddd" AbbreviatedDayNames and "dddd" DayNames; "H", "m" and "s" hours, minutes and seconds,
+    /// unpadded for one letter and two digits for longer runs; "f" to "fff" the leading digits of
+    /// the millisecond. Text inside single quotes and the character after a backslash are copied
+    /// verbatim, and every other character is copied as is, so words holding token letters must be
+    /// quoted. Throws FormatException for more than three f, an unterminated quote or a trailing
+    /// backslash.
+    /// </summary>
+    public string Format(string pattern)
+    {
+      if (pattern == null) throw new ArgumentNullException(nameof(pattern));
+      var dateTime = ToDateTimeUtc();
+      var builder = new System.Text.StringBuilder(pattern.Length + 16);
+      var index = 0;
+      while (index < pattern.Length)
+      {
+        var c = pattern[index];
+        if (c == '\'')
+        {
+          var end = pattern.IndexOf('\'', index + 1);
+          if (end < 0) { throw new FormatException("The pattern has an unterminated quoted section."); }
+          builder.Append(pattern, index + 1, end - index - 1);
+          index = end + 1;
+          continue;
+        }
+        if (c == '\\')
+        {
+          if (index + 1 >= pattern.Length) { throw new FormatException("The pattern ends with an escape character."); }
+          builder.Append(pattern[index + 1]);
+          index += 2;
+          continue;
+        }
+        var count = CountRepeats(pattern, index);
+        switch (c)
+        {
+          case 'y':
+            if (count == 2) AppendNumber(builder, dateTime.Year % 100, 2);
+            else AppendNumber(builder, dateTime.Year, count);
+            break;
+          case 'M':
+            if (count >= 4) builder.Append(monthNames[dateTime.Month - 1]);
+            else if (count == 3) builder.Append(abbreviatedMonthNames[dateTime.Month - 1]);
+            else AppendNumber(builder, dateTime.Month, count);
+            break;
+          case 'd':
+            if (count >= 4) builder.Append(dayNames[(int)dateTime.DayOfWeek]);
+            else if (count == 3) builder.Append(abbreviatedDayNames[(int)dateTime.DayOfWeek]);
+            else AppendNumber(builder, dateTime.Day, count);
+            break;
+          case 'H':
+            AppendNumber(builder, dateTime.Hour, Math.Min(count, 2));
+            break;
+          case 'm':
+            AppendNumber(builder, dateTime.Minute, Math.Min(count, 2));
+            break;
+          case 's':
+            AppendNumber(builder, dateTime.Second, Math.Min(count, 2));
+            break;
+          case 'f':
+            if (count > 3) { throw new FormatException("The pattern asks for more than three fraction digits."); }
+            AppendNumber(builder, dateTime.Millisecond / (count == 1 ? 100 : count == 2 ? 10 : 1), count);
+            break;
+          default:
+            builder.Append(c, count);
+            break;
+        }
+        index += count;
+      }
+      return builder.ToString();
+    }
 
     public double Ticks 
     { 
@@ -148,6 +228,29 @@
         return this.value; 
       } 
     }
+    /// <summary>
+    /// Calendar fields of the UTC instant, read from the same truncated DateTime that ToString
+    /// prints, so Milliseconds never reflects sub-millisecond ticks. Like the formatters, they throw
+    /// ArgumentOutOfRangeException when the stored value lies outside DateTime's range.
+    /// </summary>
+    public int Year => ToDateTimeUtc().Year;
+
+    public int Month => ToDateTimeUtc().Month;
+
+    public int Day => ToDateTimeUtc().Day;
+
+    public int Hours => ToDateTimeUtc().Hour;
+
+    public int Minutes => ToDateTimeUtc().Minute;
+
+    public int Seconds => ToDateTimeUtc().Second;
+
+    public int Milliseconds => ToDateTimeUtc().Millisecond;
+
+    public System.DayOfWeek DayOfWeek => ToDateTimeUtc().DayOfWeek;
+
+    public int DayOfYear => ToDateTimeUtc().DayOfYear;
+
     public override int GetHashCode()
     {
       return this.value.GetHashCode();
@@ -164,6 +267,24 @@
     /// as a long first; otherwise a date can land just below its millisecond and print one less.
     /// </summary>
     private static double TicksToMs(long ticks) => ticks / 10000 + ticks % 10000 / TicksPerMillisecond;
+
+    /// <summary>
+    /// The one conversion every formatter and calendar field reads; casting to long truncates the
+    /// fraction toward zero, so sub-millisecond ticks are dropped.
+    /// </summary>
+    private System.DateTime ToDateTimeUtc() => new System.DateTime((long)this.value * 10000, DateTimeKind.Utc);
+
+    private static void AppendNumber(System.Text.StringBuilder builder, int number, int minDigits)
+    {
+      builder.Append(number.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(minDigits, '0'));
+    }
+
+    private static int CountRepeats(string pattern, int start)
+    {
+      var end = start + 1;
+      while (end < pattern.Length && pattern[end] == pattern[start]) end++;
+      return end - start;
+    }
 
     /// <summary>
     /// Same steps as Parse, but returns the raw double so the streaming constructor can assign the
@@ -294,7 +415,7 @@
     public static explicit operator DateTime(UtcDate v)
     {
      // Truncates the fraction the same way ToString does, and always produces UTC kind.
-     return new System.DateTime((long)v.value * 10000, DateTimeKind.Utc);
+     return v.ToDateTimeUtc();
     }
   }
 }
